The game speed can only be changed for good. Anyone who wants a short slow-motion moment or a brief freeze has to set a new speed, time it themselves, and put the old one back. They also have to cope with pauses in between, and with engine time not following until the next pause or resume.

We want to ask for a temporary speed factor that acts at once on game time and engine time, lasts a given number of real seconds, optionally eases back, and can be ended early. It must wait while paused and leave the configured speed alone. Without it, nothing changes.

The class keeps one speed value, nonPauseTimeScale, and everything is derived from it. TimeScale returns it or 0 when paused, DeltaTime multiplies the frame's unscaled delta by it, and Pause writes it into Time.timeScale. SetTimeScale overwrites that value and nothing in the class remembers what it was before. It is a good model for a setting such as a configured game speed, but a poor one for an effect that should last a second and vanish.

Using SetTimeScale for slow motion today goes wrong in a specific way. Suppose the speed is 1 and a frame takes 0.02 real seconds. After SetTimeScale(0.25f), DeltaTime drops from 0.02 to 0.005 immediately, yet Time.timeScale stays at 1 until someone calls Pause. Code that reads DeltaTime slows down while engine physics carries on at full speed. The existing comment in SetTimeScale states this delay openly, so I treat it as known behaviour that existing callers may rest on.

The other half of the problem is getting back. A caller has to hold the old speed, count real time, and avoid counting while the game is paused. RabbitFlightUIController sets the speed from Config.Instance.GameSpeed and GameScript sets it to 1, so a caller that restores a remembered value could easily overwrite a speed that was set meanwhile.

I therefore want the temporary part to be a factor on top of nonPauseTimeScale, never a replacement for it. The product is taken whenever TimeScale is read, so the configured speed is never touched and needs no restoring. If SetTimeScale is called in the middle of an effect, the new base applies and the factor still sits on top. When the factor runs out, whatever base is current is what remains.

One alternative is to make SetTimeScale write Time.timeScale straight away and let callers do the rest. That would change what today's callers get, and it still leaves the timing and restoring to each of them. A coroutine on the instance is another option, but it would need its own handling for pauses and for one effect replacing another. Update already runs every frame and already respects isPaused through DeltaTime, so a countdown there is the smaller step.

For state I keep three numbers: the factor, the real seconds left, and how many of those final seconds go to easing. The strength at any moment is computed from them instead of being stored, so there is no fourth value to drift out of step. With no seconds left the result is exactly 1, and multiplying by 1 leaves TimeScale and DeltaTime as they are now. LaunchController and RotationScript, which multiply by TimeScale, see no difference until someone starts an effect.

Take a base of 1, a factor of 0.25, a duration of 1 and an ease of 0.5. The countdown starts at 1.5 seconds, and while at least 0.5 remain the scale is 0.25, so a 0.02 second frame yields a DeltaTime of 0.005. With 0.25 seconds left the ratio is a half, which gives a scale of 0.625 and a DeltaTime of 0.0125. At zero the scale is 1 again. With a base of 2 the same effect holds at 0.5 and returns to 2.

The countdown has to use unscaled time. If it used DeltaTime, a factor of 0.25 would stretch one second into four, and a factor of 0, which is a useful way to freeze on impact, would never end. Since unscaled time also runs during a pause, Update must skip the countdown when isPaused is set. Starting an effect while paused is then harmless: TimeScale is still 0, so Time.timeScale stays 0, and the effect begins on resume.

Time.timeScale has to follow the effect, or the physics mismatch described above returns. I write it when the effect starts, on each unpaused Update while it runs, and when it is cancelled. Pause can write TimeScale as well, which gives 0 or the combined speed and so resumes into a running effect correctly. A side result is that a speed from SetTimeScale still waiting for a Pause call reaches the engine earlier if an effect is involved. The comment there has to say so, and the summaries on Pause and DeltaTime need the factor mentioned too.

An effect that only Update can end is dangerous if no instance is alive, because the game would stay slow forever. Starting one therefore calls Create first, which does nothing when an instance already exists. In the other direction, if the held instance is destroyed, OnDestroy cancels the effect. It checks that it is the held instance, because an accidental duplicate that gets removed must not cut short an effect that belongs to the real one. Cancelling with nothing running returns early, so Time.timeScale is not touched then.

On inputs, negative values for the factor, duration or ease are raised to 0, since time running backwards makes no sense here. Zero for both duration and ease leaves no seconds and hence no effect. The easing division is only reached when the seconds left are above 0 and below the ease time, so the divisor is always positive. A second request simply replaces the first; stacking factors would make the resulting speed hard to predict. I leave the physics step length alone, so strong slow motion may need interpolation on moving bodies.

Tests should pin that TimeScale and Time.timeScale both change at once, that the base returns after the duration, that the halfway point of the ease gives 0.625 for the numbers above, and that paused frames use up nothing. Calling SetTimeScale mid-effect and cancelling while paused deserve a case each. The state is static, and the test base resets gameTime by name, so that field keeps its name and tests that start an effect should cancel it afterwards.

@@ -11,6 +11,13 @@
 	public static bool isPaused { get; private set; }
 
 	private static float nonPauseTimeScale = 1.0f;
+
+	// Factor on top of nonPauseTimeScale for a limited time, see SetTemporaryTimeScale.
+	private static float temporaryFactor = 1.0f;
+	// Real seconds left for that factor, easing included; they do not run while paused.
+	private static float temporaryTimeLeft;
+	// How many of the last of those seconds are spent on easing back.
+	private static float temporaryEaseTime;
 	
 	/// <summary>
 	/// Accumulated playtime; it grows only in Update, by DeltaTime, so it stays unchanged while
@@ -31,19 +38,33 @@
 
 	/// <summary>
 	/// Pausing sets Time.timeScale to 0, and resuming restores the last value given to
-	/// SetTimeScale.
+	/// SetTimeScale, times the temporary factor if one is still running.
 	/// </summary>
 	internal static void Pause(bool pause)
 	{
 		isPaused = pause;
-		Time.timeScale = isPaused ? 0 : nonPauseTimeScale;
+		Time.timeScale = TimeScale;
 	}
 
-	internal static float TimeScale { get { return isPaused ? 0 : nonPauseTimeScale; } }
+	// Strength of the temporary factor right now, 1 when none is running.
+	private static float CurrentTemporaryFactor
+	{
+		get
+		{
+			if(temporaryTimeLeft <= 0)
+				return 1.0f;
+			if(temporaryTimeLeft >= temporaryEaseTime)
+				return temporaryFactor;
+			return Mathf.Lerp(1.0f, temporaryFactor, temporaryTimeLeft / temporaryEaseTime);
+		}
+	}
+
+	internal static float TimeScale { get { return isPaused ? 0 : nonPauseTimeScale * CurrentTemporaryFactor; } }
 	/// <summary>
-	/// Returns 0 while paused, otherwise the frame's unscaled delta scaled by the non-pause scale.
+	/// Returns 0 while paused, otherwise the frame's unscaled delta scaled by the non-pause scale
+	/// and by the temporary factor if one is running.
 	/// </summary>
-	internal static float DeltaTime { get { return isPaused ? 0 : Time.unscaledDeltaTime * nonPauseTimeScale; } }
+	internal static float DeltaTime { get { return isPaused ? 0 : Time.unscaledDeltaTime * TimeScale; } }
 
 	// 3. Creates an instance if none exists.
 	public static void Create()
@@ -102,6 +123,22 @@
 	{
 		// 9. Update playtime.
 		time += DeltaTime;
+
+		// 10. Let the temporary time scale run out.
+		if(temporaryTimeLeft > 0 && !isPaused)
+		{
+			temporaryTimeLeft = Mathf.Max(0, temporaryTimeLeft - Time.unscaledDeltaTime);
+			Time.timeScale = TimeScale;
+		}
+	}
+
+	// 11. Without our Update a temporary time scale would never end.
+	private void OnDestroy()
+	{
+		if(instance == this)
+		{
+			CancelTemporaryTimeScale();
+		}
 	}
 
 	/**
@@ -109,7 +146,34 @@
 	**/
 	public static void SetTimeScale (float timeScale){
 		// DeltaTime and TimeScale use the new value at once, but Time.timeScale only picks it up
-		// at the next Pause call.
+		// at the next Pause call, or sooner when a temporary time scale starts, runs or is cancelled.
 		nonPauseTimeScale = timeScale;
 	}
+
+	/// <summary>
+	/// Multiplies the game speed by factor for duration real seconds, then eases back over easeTime
+	/// more. It acts at once, replaces one that is still running and waits while paused.
+	/// </summary>
+	internal static void SetTemporaryTimeScale(float factor, float duration, float easeTime = 0)
+	{
+		// Only the Update of an instance can end it.
+		Create();
+
+		temporaryFactor = Mathf.Max(0, factor);
+		temporaryEaseTime = Mathf.Max(0, easeTime);
+		temporaryTimeLeft = Mathf.Max(0, duration) + temporaryEaseTime;
+		Time.timeScale = TimeScale;
+	}
+
+	/// <summary>
+	/// Ends a temporary time scale early, without easing; does nothing when none is running.
+	/// </summary>
+	internal static void CancelTemporaryTimeScale()
+	{
+		if(temporaryTimeLeft <= 0)
+			return;
+
+		temporaryTimeLeft = 0;
+		Time.timeScale = TimeScale;
+	}
 }
